The method that runs a CRM task spells out every detail inline: how an attribute is copied, how a condition is copied, and how the returned DataTable is read into a table. The two copies repeat one pattern, and the steps of a run are hard to follow between them. The run should read as a short sequence of steps, with each copying rule and the table reading kept in one place of its own. Results, the order in which values are resolved, and the stored configuration must stay exactly as they are.

The run does its work at two levels at once. At the upper level it walks the attributes, walks the conditions, lets CrmExecutor perform the operation and returns a table. At the lower level it lists each property of CrmAttributeInfo and CrmConditionExpression, collects column names and manages the lifetime of a reader. Both levels sit in the same block, so someone who wants to know what happens in a run has to read past object initialisers to find out.

The cause is that the two loop bodies follow one pattern written out twice. Each creates a new object, copies most properties as they are, and awaits Resolve for exactly one of them: Value for an attribute, CurrentValue for a condition. That one property is the interesting part, and it is the last line of an initialiser nested inside an Add call inside a loop. If a property is ever added to either type, this is also where it is easy to forget, because nothing marks the spot as the place where such an object is copied.

I want each of these rules to have a name. ResolveAttribute takes one attribute and the input values and returns the resolved copy; ResolveCondition does the same for one condition. The loops then only add what comes back. The comments above the loops still hold, since the attributes are still handled one after another in configuration order and the same properties are still copied.

One alternative is a single generic helper that serves both types. I decide against it. The types share no property names here: one has Name, CrmType, CrmReferenceType and Value, the other AttributeName, ConditionOperator, NextConditionOperator and CurrentValue. A generic version would need delegates for creating the copy and for getting and setting the value, which is more machinery than the two initialisers it replaces. Two small methods with the same shape are easier to read.

Another alternative is to turn the loops into a Select with Task.WhenAll. That looks shorter, but it starts the resolution of all values before the first has finished, while today each one completes before the next begins. If two scripts fail, the first in order is the one that surfaces now, and the later one never starts. A tidy-up has no business altering that, so the loops stay and each iteration awaits its own helper.

The last step has a different problem, which is lifetime. The reader over the DataTable must stay open until TreasureTableTrinketDataProvider has consumed it, and the present code achieves this by awaiting inside the using block. I move the column names, the reader and that await together into ReadTable, and the comment that explains the disposal goes with them. Splitting them, for example by handing an open reader to a helper, would separate the rule from the code that has to obey it.

The caller has to await ReadTable rather than pass its task on. The run is an async method returning a trinket, so the await is needed anyway, and it also keeps the reading inside the enclosing block, which covers the time measurement. I put a short comment on that line, because the reason is no longer obvious once the reader itself is out of sight.

With helpers for an attribute and a condition beside it, the bare name Resolve becomes vague, so I call it ResolveValue. It is private and static, and its only two calls are the ones that move into the new helpers, so nothing outside the class can depend on the old name. Its body stays as it is. The connector creates this task from a parsed CrmTaskConfig and itself, and that construction is not touched.

Take an attribute named subject whose Value is a script that renders to Offer 42. Today the loop adds a new CrmAttributeInfo with Name subject, the same CrmType and CrmReferenceType, and a new value that has been Set to Offer 42 with false as the second argument. Under the new code ResolveAttribute builds that same object and the loop adds it. If the Value is a literal instead, both versions carry over the same TypeOrScriptValue instance; if it is a script with empty text, both end with a new value Set to null.

For the result side, take a DataTable with the columns name and city and two rows. Today columnNames becomes a list of name and city, which goes to both DataTableTrinketReader and FromReader, and the outcome is wrapped in a TableTrinket. ReadTable builds the same list from the same columns and passes it to the same two places. With no rows the list still holds both names, because it comes from the columns and not from the data.

Failures should also surface as before. An exception while a script renders passes through the extra await unchanged in type and message, only with one more frame in the stack trace. The conditions are not reached if an attribute fails, and CrmExecutor is not called if either loop fails. If reading the table throws, the using block still disposes the reader before the exception leaves ReadTable. I also keep the order in which the column list is built before the reader is created.

A test should pin down what a reader of the result could notice: an attribute and a condition with scripts arrive at the operation with rendered values and their other properties intact, and the stored configuration still holds its scripts afterwards, so a second run with different input renders afresh. A condition with a literal value should come through unchanged. Whether such a test can run without a live CRM depends on how CrmExecutor can be replaced, which still has to be checked. The helpers are private, so I would test them through the run and not widen their access.

@@ -81,41 +81,52 @@
                 // types are copied as they are, and only Value is resolved.
                 foreach (var attribute in taskConfig.OparationAttributes)
                 {
-                    resolved.OparationAttributes.Add(new CrmAttributeInfo
-                    {
-                        Name = attribute.Name,
-                        CrmType = attribute.CrmType,
-                        CrmReferenceType = attribute.CrmReferenceType,
-                        Value = await Resolve(attribute.Value, trinkets),
-                    });
+                    resolved.OparationAttributes.Add(await ResolveAttribute(attribute, trinkets));
                 }
                 // Conditions are copied the same way: the operator and the operator linking to the
                 // next condition are kept, and only CurrentValue is resolved.
                 foreach (var condition in taskConfig.OperationConditions)
                 {
-                    resolved.OperationConditions.Add(new CrmConditionExpression
-                    {
-                        AttributeName = condition.AttributeName,
-                        ConditionOperator = condition.ConditionOperator,
-                        NextConditionOperator = condition.NextConditionOperator,
-                        CurrentValue = await Resolve(condition.CurrentValue, trinkets),
-                    });
+                    resolved.OperationConditions.Add(await ResolveCondition(condition, trinkets));
                 }
 
                 // Runs under the configured account, or under the caller's userName and password
                 // when the connector has none configured.
                 var table = new CrmExecutor(connector.GetConnectionParameters(userName, password)).ExecuteOperation(resolved);
-                var columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
-                // The reader is disposed only after the provider has consumed it, because the
-                // await completes inside this using block.
-                using (var reader = new DataTableTrinketReader(table.CreateDataReader(), columnNames))
-                {
-                    return new TableTrinket(await TreasureTableTrinketDataProvider.FromReader(reader, columnNames, treasurer, packingKit));
-                }
+                // Awaited here, so that reading the result is still part of the measured time.
+                return await ReadTable(table, treasurer, packingKit);
             }
         }
 
-        private static async Task<TypeOrScriptValue> Resolve(TypeOrScriptValue value, ITrinketSpace trinkets)
+        /// <summary>
+        /// Returns a new attribute for the run; the stored attribute keeps its script.
+        /// </summary>
+        private static async Task<CrmAttributeInfo> ResolveAttribute(CrmAttributeInfo attribute, ITrinketSpace trinkets)
+        {
+            return new CrmAttributeInfo
+            {
+                Name = attribute.Name,
+                CrmType = attribute.CrmType,
+                CrmReferenceType = attribute.CrmReferenceType,
+                Value = await ResolveValue(attribute.Value, trinkets),
+            };
+        }
+
+        /// <summary>
+        /// Returns a new condition for the run; the stored condition keeps its script.
+        /// </summary>
+        private static async Task<CrmConditionExpression> ResolveCondition(CrmConditionExpression condition, ITrinketSpace trinkets)
+        {
+            return new CrmConditionExpression
+            {
+                AttributeName = condition.AttributeName,
+                ConditionOperator = condition.ConditionOperator,
+                NextConditionOperator = condition.NextConditionOperator,
+                CurrentValue = await ResolveValue(condition.CurrentValue, trinkets),
+            };
+        }
+
+        private static async Task<TypeOrScriptValue> ResolveValue(TypeOrScriptValue value, ITrinketSpace trinkets)
         {
             // Null and literal values are returned as the same instance, unchanged.
             if (value == null || !value.IsScriptValue)
@@ -129,5 +140,20 @@
             result.Set(string.IsNullOrEmpty(value.Script) ? null : await new TemplateString(value.Script).ResolveToString(trinkets), false);
             return result;
         }
+
+        /// <summary>
+        /// Reads the whole result of an operation into a treasure-backed table with the same
+        /// column names.
+        /// </summary>
+        private static async Task<TableTrinket> ReadTable(DataTable table, ITreasurer treasurer, IPackingKit packingKit)
+        {
+            var columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            // The reader is disposed only after the provider has consumed it, because the
+            // await completes inside this using block.
+            using (var reader = new DataTableTrinketReader(table.CreateDataReader(), columnNames))
+            {
+                return new TableTrinket(await TreasureTableTrinketDataProvider.FromReader(reader, columnNames, treasurer, packingKit));
+            }
+        }
     }
 }
